Text drawn through Graphics ignores the clip rectangle. Images and filled rectangles are cut to mClipRect, but DrawString puts the whole string on screen. A label near a widget's edge, or one inside a scrolled or partly hidden widget, spills over its neighbours.

Text should be clipped to the same rectangle as everything else. That includes the back-buffer scale and offset that the frame is drawn with. Nothing should be drawn when the clip is empty. Image-heavy drawing should not get noticeably more batch breaks because of this. Drawing code that ends the frame to use the device directly should keep working as it does now.

Today every draw call in Graphics except DrawString does its own clipping on the CPU. FillRect intersects its rectangle with mClipRect. DrawTexture narrows both the destination and the matching share of the source rectangle to the clip. DrawString does neither. It calls PrepareBatch and hands the position to mFont.DrawString, and its doc comment says plainly that text is not clipped. A string that runs past the edge of its widget is drawn in full over whatever lies beyond.

Text can't be clipped the same way images are. The glyph layout happens inside the font's DrawString, and the only thing Graphics passes is a position, a colour and a scale. Cutting each glyph's source rectangle would mean reimplementing the font layout here. The natural tool is the GPU scissor test, which clips whatever the batch draws to a back-buffer rectangle, whatever the sprites are.

The complication is that the batch is begun with sTransform, the matrix that maps the virtual screen onto the back buffer. mClipRect is in virtual-screen pixels, but GraphicsDevice.ScissorRectangle is in back-buffer pixels. So the clip has to be pushed through the same matrix. I plan to transform two opposite corners with Vector2.Transform and take the min and max of each axis, so a negative scale would still give a proper rectangle. I round to the nearest pixel rather than outward, so that neighbouring widgets whose clips share an edge also share a scissor edge, with no overlap. The result is intersected with the viewport bounds so the device is never given a scissor rectangle that reaches outside the target.

The scissor rectangle is device state. With SpriteSortMode.Deferred it is read when the batch is flushed, not when Draw is called. So changing the scissor means ending the batch and beginning it again, just as switching blend state already does in PrepareBatch. The scissor test itself needs a RasterizerState with ScissorTestEnable set. It also keeps CullMode.None, because the batch is begun with RasterizerState.CullNone today. I keep one static instance of it next to sAdditive.

The batch therefore has to remember more than its blend state. Besides sBatchBlendState it will record whether it was begun with the scissor test, and which virtual-screen clip rectangle the scissor was set from. BeginBatch takes those two values, sets the device scissor rectangle when asked, and picks the matching rasterizer state. BeginFrame begins without the scissor test, as it does now. EndFrame clears the scissor flag along with the blend state.

The batch-break cost is the part I want to get right. A simple rule would be "scissor draws need a scissored batch, everything else needs an unscissored one". Under that rule every alternation of image and text in a widget would restart the batch. The CPU-clipped draws don't care about the scissor as long as it doesn't cut into their own clip. Everything FillRect and DrawTexture draw already lies inside mClipRect. So a scissored batch whose clip contains the current mClipRect serves them unchanged. Text needs the scissor to be exactly mClipRect: a larger one would let text bleed out, and a smaller one would cut into it. PrepareBatch will get an optional flag for needing the scissor. A small helper decides whether the current batch fits: equality of the four TRect fields for scissored draws, containment for the others. If the batch doesn't fit, it is ended and begun again with or without the scissor, as the caller asked.

I compare the TRect fields directly rather than relying on an equality method. I don't want to depend on how TRect defines equality; the fields mX, mY, mWidth and mHeight are what the rest of this class already uses.

Consider a widget that draws a background image, a caption and an icon, all with the same clip. The image arrives at an unscissored batch and uses it. The caption finds no scissor and restarts the batch with the scissor set to its clip. The icon then finds a scissored batch whose clip equals its own, which counts as containment, so it draws without a restart. That is one extra break per widget that has text, not one per text call.

Here is a worked example. Suppose the frame transform scales by 1.5 and translates by 40 in x, and a label's mClipRect is (100, 50, 200, 30). The corners map to (190, 75) and (490, 120), so the scissor becomes (190, 75, 300, 45), intersected with the viewport. Today a string starting at virtual x 250 that is 120 pixels wide paints up to virtual x 370, seventy pixels past the clip's right edge at 300. With the scissor, everything right of back-buffer x 490 is discarded, which is virtual x 300.

Now take a clip rectangle with zero width or height, for a widget scrolled fully out of view. Today the text is drawn anyway. With the new code DrawString returns early without touching the batch, just as FillRect and DrawTexture return when their intersection is empty. That is a visible difference, but it is exactly the wanted one.

EndHardwareClip calls PrepareBatch with no arguments, so it still begins an unscissored batch after EndFrame. Its comment, that it draws without the scissor test, stays true. Code that ends the frame and draws on the device directly, probably setting its own scissor rectangle, is not affected by what Graphics leaves in ScissorRectangle. Graphics only sets that value when it begins a scissored batch, and it always sets it before beginning one. One thing still to check is that such code restores the rasterizer state it changes. That was already required before this change, because the batch sets its own rasterizer state at Begin either way.

I also rejected clipping text only when it might cross the edge, by measuring the string first. That would need a measuring call on the font that Graphics doesn't use today, and it would spread the font's layout rules into this class. The scissor test costs little and is exact. The class summary gets a sentence explaining that text is clipped by the scissor test while images and rectangles are cut, and the DrawString comment is corrected.

A test should pin down four things. First, the scissor rectangle computed for a known transform and clip, as in the example above, including the viewport intersection when the clip hangs off screen. Second, that image, text, image with one clip begins the batch only twice. Third, that text in two sibling widgets with different clips gets two different scissor rectangles. Fourth, that DrawString with an empty clip draws nothing.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Draws into the frame's one SpriteBatch, which is begun with the screen scale, so coordinates are
 /// virtual-screen pixels. Each Graphics adds its widget's translation, clips to mClipRect (kept in
-/// virtual-screen coordinates) and applies its colour, scale and draw mode. Colours and textures
-/// are premultiplied.
+/// virtual-screen coordinates) and applies its colour, scale and draw mode. Images and rectangles
+/// are cut to the clip; text is clipped by the scissor test, set from the clip through the batch
+/// transform. Colours and textures are premultiplied.
 /// </summary>
 public class Graphics
 {
@@ -25,6 +26,17 @@
     /// The blend state the batch was begun with; null while it is not begun.
     /// </summary>
     private static BlendState sBatchBlendState;
+    /// <summary>
+    /// Whether the batch was begun with the scissor test, and the clip rectangle, in virtual-screen
+    /// coordinates, that the scissor rectangle was set from.
+    /// </summary>
+    private static bool sBatchScissored;
+    private static TRect sBatchClipRect;
+    private static readonly RasterizerState sScissorTest = new RasterizerState
+    {
+        CullMode = CullMode.None,
+        ScissorTestEnable = true
+    };
     private static readonly BlendState sAdditive = new BlendState
     {
         ColorSourceBlend = Blend.One,
@@ -69,13 +81,36 @@
             sWhiteTexture.SetData(new[] { Color.White });
         }
         sTransform = theTransform;
-        BeginBatch(BlendState.AlphaBlend);
-    }
-
-    private static void BeginBatch(BlendState theBlendState)
-    {
-        spriteBatch.Begin(SpriteSortMode.Deferred, theBlendState, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, sTransform);
+        BeginBatch(BlendState.AlphaBlend, false, default);
+    }
+
+    /// <summary>
+    /// Begins the batch; with theScissored the device scissor rectangle is set from theClipRect
+    /// first, since the deferred batch reads it only when it is flushed.
+    /// </summary>
+    private static void BeginBatch(BlendState theBlendState, bool theScissored, TRect theClipRect)
+    {
+        if (theScissored)
+            spriteBatch.GraphicsDevice.ScissorRectangle = ScissorRectFor(theClipRect);
+        spriteBatch.Begin(SpriteSortMode.Deferred, theBlendState, SamplerState.LinearClamp, DepthStencilState.None, theScissored ? sScissorTest : RasterizerState.CullNone, null, sTransform);
         sBatchBlendState = theBlendState;
+        sBatchScissored = theScissored;
+        sBatchClipRect = theClipRect;
+    }
+
+    /// <summary>
+    /// The back-buffer rectangle that theClipRect covers under the batch transform, rounded to the
+    /// nearest pixel and kept inside the viewport.
+    /// </summary>
+    private static Rectangle ScissorRectFor(TRect theClipRect)
+    {
+        Vector2 aCorner1 = Vector2.Transform(new Vector2(theClipRect.mX, theClipRect.mY), sTransform);
+        Vector2 aCorner2 = Vector2.Transform(new Vector2(theClipRect.mX + theClipRect.mWidth, theClipRect.mY + theClipRect.mHeight), sTransform);
+        int aLeft = (int)Math.Round(Math.Min(aCorner1.X, aCorner2.X));
+        int aTop = (int)Math.Round(Math.Min(aCorner1.Y, aCorner2.Y));
+        int aRight = (int)Math.Round(Math.Max(aCorner1.X, aCorner2.X));
+        int aBottom = (int)Math.Round(Math.Max(aCorner1.Y, aCorner2.Y));
+        return Rectangle.Intersect(new Rectangle(aLeft, aTop, aRight - aLeft, aBottom - aTop), spriteBatch.GraphicsDevice.Viewport.Bounds);
     }
 
     /// <summary>
@@ -138,6 +173,7 @@
             return;
         spriteBatch.End();
         sBatchBlendState = null;
+        sBatchScissored = false;
     }
 
     /// <summary>
@@ -148,14 +184,32 @@
         PrepareBatch();
     }
 
-    private void PrepareBatch()
+    /// <summary>
+    /// Makes sure the batch is begun with the blend state of mDrawMode. Draws that cut themselves to
+    /// mClipRect can share a batch whose scissor holds mClipRect; with theNeedScissor the batch
+    /// scissors to mClipRect exactly.
+    /// </summary>
+    private void PrepareBatch(bool theNeedScissor = false)
     {
         BlendState aBlendState = mDrawMode == DrawMode.DRAWMODE_ADDITIVE ? sAdditive : BlendState.AlphaBlend;
-        if (sBatchBlendState == aBlendState)
+        if (sBatchBlendState == aBlendState && BatchClipFits(theNeedScissor))
             return;
         if (sBatchBlendState != null)
             spriteBatch.End();
-        BeginBatch(aBlendState);
+        BeginBatch(aBlendState, theNeedScissor, mClipRect);
+    }
+
+    private bool BatchClipFits(bool theNeedScissor)
+    {
+        if (!sBatchScissored)
+            return !theNeedScissor;
+        TRect aBatchClip = sBatchClipRect;
+        if (theNeedScissor)
+            return aBatchClip.mX == mClipRect.mX && aBatchClip.mY == mClipRect.mY &&
+                aBatchClip.mWidth == mClipRect.mWidth && aBatchClip.mHeight == mClipRect.mHeight;
+        return mClipRect.mX >= aBatchClip.mX && mClipRect.mY >= aBatchClip.mY &&
+            mClipRect.mX + mClipRect.mWidth <= aBatchClip.mX + aBatchClip.mWidth &&
+            mClipRect.mY + mClipRect.mHeight <= aBatchClip.mY + aBatchClip.mHeight;
     }
 
     private static Color XnaColor(SexyColor theColor)
@@ -244,11 +298,14 @@
     }
 
     /// <summary>
-    /// Draws in mFont and mColor with the top of the text at theY; text is not clipped.
+    /// Draws in mFont and mColor with the top of the text at theY, clipped to mClipRect by the
+    /// scissor test; nothing is drawn when the clip is empty.
     /// </summary>
     public void DrawString(string theString, float theX, float theY, float theScale = 1f)
     {
-        PrepareBatch();
+        if (mClipRect.mWidth <= 0 || mClipRect.mHeight <= 0)
+            return;
+        PrepareBatch(true);
         mFont.DrawString(spriteBatch, theString, new Vector2(theX + mTransX, theY + mTransY), XnaColor(mColor), theScale);
     }
 }
